InsetFiberSettings works out its filament rates and speed coefficient as hidden side effects of setting other values. The constructor therefore only works if its statements stay in one particular order, and a wrong order can silently give wrong rates. Each instance also holds on to the session, both materials and the calculator long after the numbers are known. Make the derivation explicit and readable from top to bottom, keep nothing that is only needed during construction, and let only GenerateFiberPerimeters be changeable afterwards. Every resulting value, including those left when a material is missing, must stay the same.

The class is a snapshot: it takes a session, an extruder and a calculator and ends up as a set of numbers for fiber perimeters. Most of those numbers are plain copies. Four are derived, namely WidthUnitMultiplier, ExtrusionFilamentPerMM, ExtrusionFilamentPerMMFL and SpeedCoefficient, and the last three are where the present code is awkward.

Today the derivation hides inside property setters. Assigning WidthUnitMultiplier stores the value and then runs CalcExtrusionFilament, which fills both filament rates. Assigning ExtrusionFiberRegularPercent stores the percent and also fills SpeedCoefficient. In the constructor both look like simple copies from the session, so nothing at the point of assignment says that a calculator is being called twice, apart from a comment that has to warn about it.

The cause of the fragility is that CalcExtrusionFilament takes no parameters. It reads two unlock values, two materials, the calculator and the session from fields, so all of them must be filled before WidthUnitMultiplier is touched. The compiler checks none of this. If someone moves the multiplier above the assignment of _session, the method fails on _session.Throughput with a null reference. If someone moves the unlock values below it, the result is worse: those fields are ints, so the calculator simply receives 0 and returns a plausible but wrong rate.

The second cost is retention. The fields _session, _material, _materialF and _calculator exist only so that CalcExtrusionFilament can reach them. Both setters are private, and the constructor is the place that assigns them, so once construction is over these references have done their work. Even so, every settings object keeps the session memento and the materials reachable for as long as it lives.

I want the constructor to read as a straight sequence: find the materials, read the unlock values, check the guard, copy the settings, compute the multiplier, compute the two rates, compute the coefficient. With the inputs held in locals, using one before it is assigned becomes a compile error instead of a zero or a null at run time. That is the main gain, and it is why I prefer locals to a better-worded comment about ordering.

The calculator call itself is written out twice, with five arguments each time, and only the unlock value differs. I put it in one private static method, CalcFilamentRate, which receives everything it needs. Being static, it cannot slip back into reading instance state. It takes the whole session instead of just the throughput, which lets it pass session.Throughput to the calculator exactly as the present call does. The fiber temperature still goes before the filament temperature, an easy pair to swap, so I keep the remark about that order next to the call.

I considered keeping the setters and only passing arguments to CalcExtrusionFilament, but a setter has no way to receive them, so the fields would have to stay. Another option is to compute the rates lazily in getters. That would keep the session alive by design and move any calculator failure from construction to first use, which is a change of behaviour nobody wants here. Computing once in the constructor matches what happens now.

With the setters gone, the properties that carry private set can become get-only, as MinRadius and the speeds already are. GenerateFiberPerimeters is the exception: it has a public setter, and other code may well switch it, so it stays as it is. SettingsFactory builds the object from the memento, the extruder and the calculator, and Session keeps it behind IInsetFiberSettings. The constructor signature and the public property names and types therefore do not move. Anything that reaches the private setters or fields by reflection would break; I think that is unlikely, but a search through the tests is worthwhile.

The early return needs care. When either material is missing or MaterialFiberId has no value, the constructor stops after setting Extruder, and the rates stay 0. That remains so. The two unlock casts currently run before that guard. They could look tidier below it, but then a cast that fails would no longer fail for a session without materials. I do not know that such a session exists, yet there is no reason to alter it, so the casts stay above the guard and a short comment says why.

The order of the remaining work also stays. The multiplier and both calculator calls still come before FiberExtrusionPerMM is read, and the normal rate is still requested before the first-layer rate. If the calculator throws, it does so at the same point as before. The first-layer rate keeps its scaling and its Math.Round call with the same two ConstantProvider values, applied after the shared method returns, because neither belongs to the normal rate.

Take a session where FanStarts times its constant comes to 12.9. Under the present lines the cast gives 12, the setter stores 12, and the calculator is called twice with 12, once with the value from ExtrusionUnlockA and once with the value from ExtrusionUnlockFL. Suppose a stub answers 0.5 and then 0.8. ExtrusionFilamentPerMM is 0.5, and the first-layer rate is 0.8 times the scale, rounded. Under the new lines the multiplier is again 12, the same two calls go out in the same order, and the same 0.5 and the same rounded product come back.

For the coefficient, take a FiberExtrusion of 90 and assume, purely for the arithmetic, that the divisor is 100. Now the setter stores 90 and puts 0.9 in SpeedCoefficient. Afterwards ExtrusionFiberRegularPercent is assigned 90 and the next statement assigns 0.9. For a session whose fiber material is not found, both forms leave the multiplier, both rates and the coefficient at 0 and never call the calculator.

Tests should pin the values and the calls together. With a stubbed calculator that answers differently per unlock value, one case should check both rates, the truncated multiplier and the argument order, using clearly different fiber and filament temperatures so that a swap shows. A second case should leave out each material in turn and check that Extruder is set, the derived numbers are 0 and the calculator is never called. A third should check that SpeedCoefficient follows FiberExtrusion.

Several comments describe the old mechanism and would become false: the header text about assignments triggering calculations, the remark that a lookup leaves a field null, the one about _session staying null, and the one explaining why the multiplier is kept late. I rewrite each to describe the explicit sequence. The remarks on truncation and on the first-layer scaling are still true, so they stay beside the statements they explain.

@@ -3,9 +3,9 @@
  * the filament extrusion rates that go with the fiber. The constructor looks up the filament and
  * fiber materials, then returns early if either is missing or no fiber material id is set, which
  * leaves every later property at its default. Otherwise it copies the speed, length and count
- * settings. Assigning WidthUnitMultiplier triggers CalcExtrusionFilament, which computes both
- * filament rates through the injected IExtrusionCalculator, and assigning
- * ExtrusionFiberRegularPercent likewise derives SpeedCoefficient.
+ * settings and works out the derived values in plain sequence: the width multiplier, then both
+ * filament rates through the injected IExtrusionCalculator, then SpeedCoefficient from the regular
+ * fiber percent. Only GenerateFiberPerimeters can be set after construction.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,47 +18,17 @@
 {
     public class InsetFiberSettings : IInsetFiberSettings
     {
-        private readonly IExtrusionCalculator _calculator;
-        private readonly IMaterialPMemento _material;
-        private readonly IMaterialFMemento _materialF;
-        private readonly int _extrusionUnlock;
-        private readonly int _extrusionUnlockFL;
-        private readonly ISessionMemento _session;
-
-        private int _widthUnitMultiplier;
-        private double _extrusionFiberRegularPercent;
-
         [ExcludeFromCodeCoverage]
         public bool GenerateFiberPerimeters { get; set; }
-        public double ExtrusionFiberPerMM { get; private set; }
-        public double ExtrusionFilamentPerMM { get; private set; }
-        public double ExtrusionFilamentPerMMFL { get; private set; }
+        public double ExtrusionFiberPerMM { get; }
+        public double ExtrusionFilamentPerMM { get; }
+        public double ExtrusionFilamentPerMMFL { get; }
 
-        public int WidthUnitMultiplier
-        {
-            get { return _widthUnitMultiplier; }
-            private set
-            {
-                _widthUnitMultiplier = value;
-                CalcExtrusionFilament();
-            }
-        }
-
-        public double ExtrusionFiberRegularPercent
-        {
-            get { return _extrusionFiberRegularPercent; }
-            private set
-            {
-                _extrusionFiberRegularPercent = value;
-                // SpeedCoefficient is never set on its own; it is always this percent divided by a
-                // fixed ConstantProvider value.
-                SpeedCoefficient = _extrusionFiberRegularPercent / ConstantProvider.NumericConstants(27);
-            }
-        }
-
-        public double SpeedCoefficient { get; private set; }
-        public int OuterCount { get; private set; }
-        public int InnerCount { get; private set; }
+        public int WidthUnitMultiplier { get; }
+        public double ExtrusionFiberRegularPercent { get; }
+        public double SpeedCoefficient { get; }
+        public int OuterCount { get; }
+        public int InnerCount { get; }
 
         public int StartMaxSpeed { get; }
         public int StartMinSpeed { get; }
@@ -81,7 +51,7 @@
 
         public double PlasticAfterCutCoeff { get; }
 
-        public IExtruderPF Extruder { get; private set; }
+        public IExtruderPF Extruder { get; }
 
         public InsetFiberSettings(
                         ISessionMemento session,
@@ -89,28 +59,24 @@
                         IExtrusionCalculator calculator
                         )
         {
-            _calculator = calculator;
             Extruder = extruder;
 
             // Both materials come from the same ExtruderPFMaterials list, picked by different ids;
-            // FirstOrDefault leaves a field null when its id is absent.
+            // a material is null here when its id is absent.
             var extruderMaterial = session.ExtruderPFMaterials.FirstOrDefault(em => em.Id == session.MaterialFilamentId);
-            _material = extruderMaterial?.Material;
+            var material = extruderMaterial?.Material;
             var extruderMaterialF = session.ExtruderPFMaterials.FirstOrDefault(em => em.Id == session.MaterialFiberId);
-            _materialF = extruderMaterialF?.Material;
+            var materialF = extruderMaterialF?.Material;
 
-            // These two are set before the guard, so they hold session values even when the
-            // constructor returns early.
-            _extrusionUnlock = (int)session.ExtrusionUnlockA;
-            _extrusionUnlockFL = (int)session.ExtrusionUnlockFL;
+            // Read before the guard, so that both casts are made even when the constructor
+            // returns early.
+            var extrusionUnlock = (int)session.ExtrusionUnlockA;
+            var extrusionUnlockFL = (int)session.ExtrusionUnlockFL;
 
-            // After an early return, _session stays null and the get-only speeds and lengths stay
-            // 0. No extrusion rate is computed, so ExtrusionFilamentPerMM and
-            // ExtrusionFilamentPerMMFL remain 0.
-            if (_material == null || _materialF == null || !session.MaterialFiberId.HasValue)
+            // After an early return, only Extruder has been assigned. No extrusion rate is
+            // computed, so ExtrusionFilamentPerMM and ExtrusionFilamentPerMMFL remain 0.
+            if (material == null || materialF == null || !session.MaterialFiberId.HasValue)
                 return;
-
-            _session = session;
 
             GenerateFiberPerimeters = session.GenerateFiberPerimeters;
 
@@ -136,35 +102,46 @@
 
             TensionLength = session.TensionLength;
 
-            // Kept after _session, both materials and both unlock values are assigned, because
-            // this setter runs CalcExtrusionFilament, which reads them all. The int cast
-            // truncates, so a product of 12.9 gives 12.
+            // The int cast truncates, so a product of 12.9 gives 12.
             WidthUnitMultiplier = (int)(session.FanStarts * ConstantProvider.NumericConstants(9));
+
+            // Both rates use the multiplier above and differ in the unlock value passed.
+            ExtrusionFilamentPerMM = CalcFilamentRate(calculator, session, material, materialF,
+                                      extrusionUnlock, WidthUnitMultiplier);
+            // The first-layer rate is also scaled by one ConstantProvider value and then rounded
+            // with Math.Round using another.
+            var firstLayerRate = CalcFilamentRate(calculator, session, material, materialF,
+                                      extrusionUnlockFL, WidthUnitMultiplier);
+            ExtrusionFilamentPerMMFL = Math.Round(firstLayerRate * ConstantProvider.NumericConstants(187),
+                                      ConstantProvider.GetConstant(8));
 
             ExtrusionFiberPerMM = session.FiberExtrusionPerMM;
 
+            // SpeedCoefficient is always the regular percent divided by a fixed ConstantProvider
+            // value.
             ExtrusionFiberRegularPercent = session.FiberExtrusion;
+            SpeedCoefficient = ExtrusionFiberRegularPercent / ConstantProvider.NumericConstants(27);
 
             OuterCount = session.InsetFiberOuterCount;
             InnerCount = session.InsetFiberInnerCount;
         }
 
-        private void CalcExtrusionFilament()
+        // Static, so that every input has to be passed in and none can be read before it is set.
+        private static double CalcFilamentRate(
+                        IExtrusionCalculator calculator,
+                        ISessionMemento session,
+                        IMaterialPMemento material,
+                        IMaterialFMemento materialF,
+                        int extrusionUnlock,
+                        int widthUnitMultiplier
+                        )
         {
-            // The two rates differ only in the unlock value passed. The fiber material's
-            // temperature is passed before the filament material's.
-            ExtrusionFilamentPerMM = _calculator.CalcExtrusionFilamentPerMM(_extrusionUnlock,
-                                      WidthUnitMultiplier,
-                                      (int)_materialF.Temperature,
-                                      (int)_material.Temperature,
-                                      _session.Throughput);
-            // The first-layer rate is also scaled by one ConstantProvider value and then rounded
-            // with Math.Round using another.
-            ExtrusionFilamentPerMMFL = Math.Round(_calculator.CalcExtrusionFilamentPerMM(_extrusionUnlockFL,
-                                      WidthUnitMultiplier,
-                                      (int)_materialF.Temperature,
-                                      (int)_material.Temperature,
-                                      _session.Throughput) * ConstantProvider.NumericConstants(187), ConstantProvider.GetConstant(8));
+            // The fiber material's temperature is passed before the filament material's.
+            return calculator.CalcExtrusionFilamentPerMM(extrusionUnlock,
+                                      widthUnitMultiplier,
+                                      (int)materialF.Temperature,
+                                      (int)material.Temperature,
+                                      session.Throughput);
         }
     }
 }
